Some bad OPEN_DOCUMENT requests are not answered with a clear failure. An unusable "readOnly" value, or "properties" holding nested values, throws out of the handler; so does any exception while a non-Excel file is saved and launched. A blank "base64" is accepted as content. When only the property stamp fails, the reply does not say that the workbook is already open. Each case should return a failure response naming what went wrong, with a locked local copy reported as such, and unexpected open or launch errors should be traced in full. Valid requests must behave as before.

The handler's contract is to answer a bridge message with a BridgeResponse, and the failure paths I can see mostly do that through BridgeResponse.Fail with a code and a text. The gaps are the places where a conversion or a call can throw with nothing around it. There the caller gets an exception out of HandleAsync, and because the method builds its results with Task.FromResult and is not async, that exception is thrown synchronously instead of arriving in the returned task. The router that registers this handler probably has some general fallback, but such a fallback cannot know which payload field was at fault.

The first gap is readOnly. The line converts the token with Value<bool?>() and falls back to false only when the value is missing or null. With "readOnly": "yes" the conversion throws a FormatException, and with an object or an array it throws an InvalidCastException. Neither is caught. With the new lines both produce UNEXPECTED_ERROR and a text that names "readOnly" and carries the converter's own message.

I consider treating an unreadable readOnly as false, since that is what null gets, and reject it. A caller who sends "yes" most likely wants a protected open, and quietly opening the workbook writable is the worst reading of that request. Values the converter already accepts, such as true, "true" or the number 1, still go through the same expression, so they give the same result as today.

The second gap is properties. The cast to JObject means that any other JSON type leaves the map null, and the comment above says this is intended, so I leave it alone. What is not covered is an object whose values are not plain. For {"Author": {"name": "A"}} the conversion to a string dictionary throws a JsonReaderException, which today leaves the handler. I catch its base type, JsonException, so serialization errors from the same call are covered too. The response then says that "properties" must map names to plain values. Because this happens before the handoff, no file is saved or launched for such a request.

The base64 check has a smaller hole. IsNullOrEmpty lets a string of three spaces through, and the framework's decoder ignores whitespace, so that input decodes to zero bytes without any error. The handler would then go on with an empty file and, for a document Excel does not own, hand it to another application. IsNullOrWhiteSpace stops it at the guard. Since the field is present in that case, the old text about a missing field would mislead, so the message now says that "base64" is missing or blank. The code stays UNEXPECTED_ERROR.

The external handoff checks handoff.Success and forwards ErrorCode and ErrorMessage, which is right for failures the service reports that way. The call also receives the local file service and saves bytes, so an exception from disk access is conceivable; whether the service absorbs all of them still has to be checked. Either way, this handler should not depend on it. I put the whole branch in a try, because the result is declared with var and used only there, and splitting the declaration from the call would gain nothing.

Two catches follow. LocalCopyLockedException becomes DOCUMENT_LOCKED, since a locked copy is something the user can fix by closing the file, and that is probably a code callers already understand. Everything else becomes DOCUMENT_OPEN_FAILED, which the native open already returns for a general exception. Failures reported through Success keep their own code and message unchanged.

The stamp failure is caught and traced already, but the response holds only ex.Message under SAVE_FAILED. A caller reading that could assume nothing was opened and send the request again. The comment beside it states the fact that matters: the workbook is already open with unstamped properties. The new text says this first and then appends the underlying message. I keep the SAVE_FAILED code, because callers may branch on it.

The general catch of the native open returns only the exception's message, and interop messages are often terse. I add a trace with the full exception there, in the form the stamp failure already uses, and the same in the new general catch of the handoff. The response text of the native failure does not change. I do not trace the payload errors, because their responses already describe the whole problem.

Tests should pin down that "readOnly": "yes", a nested property value and a blank base64 each return a failure naming the field, with no exception leaving HandleAsync. A null readOnly must still mean writable, and properties sent as an array must still be ignored. If the services can be substituted, a property write that throws should give SAVE_FAILED with a text saying that the workbook is open, and a handoff that throws should give one of the two document codes.

@@ -44,16 +44,26 @@
         public Task<BridgeResponse> HandleAsync(BridgeMessage message, CancellationToken cancellationToken)
         {
             var base64 = message.Payload?["base64"]?.ToString();
-            if (string.IsNullOrEmpty(base64))
+            if (string.IsNullOrWhiteSpace(base64))
             {
-                return Task.FromResult(BridgeResponse.Fail(message.Id, Action, "UNEXPECTED_ERROR", "Payload is missing \"base64\"."));
+                return Task.FromResult(BridgeResponse.Fail(message.Id, Action, "UNEXPECTED_ERROR", "Payload \"base64\" is missing or blank."));
             }
 
             var fileName = message.Payload?["fileName"]?.ToString();
             var recordId = message.Payload?["recordId"]?.ToString();
             // A missing or null readOnly value falls back to false. For example, {"readOnly":
             // null} opens the workbook writable.
-            var readOnly = message.Payload?["readOnly"]?.Value<bool?>() ?? false;
+            bool readOnly;
+            try
+            {
+                readOnly = message.Payload?["readOnly"]?.Value<bool?>() ?? false;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                // Guessing false here could open a workbook writable that the caller wanted
+                // protected.
+                return Task.FromResult(BridgeResponse.Fail(message.Id, Action, "UNEXPECTED_ERROR", $"Payload \"readOnly\" is not a boolean: {ex.Message}"));
+            }
 
             byte[] bytes;
             try
@@ -69,24 +79,45 @@
 
             // Only a JSON object becomes a map. A missing key or any other JSON type leaves
             // properties null, and a null map skips stamping later on.
-            var properties = (message.Payload?["properties"] as Newtonsoft.Json.Linq.JObject)?.ToObject<System.Collections.Generic.Dictionary<string, string>>();
+            System.Collections.Generic.Dictionary<string, string> properties;
+            try
+            {
+                properties = (message.Payload?["properties"] as Newtonsoft.Json.Linq.JObject)?.ToObject<System.Collections.Generic.Dictionary<string, string>>();
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // A nested object or array cannot become a property value.
+                return Task.FromResult(BridgeResponse.Fail(message.Id, Action, "UNEXPECTED_ERROR", $"Payload \"properties\" must map names to plain values: {ex.Message}"));
+            }
 
             // Non-Excel documents open in their owning OS application instead.
             if (!CrossAppOpenService.IsNativeToHost(CrossAppOpenService.HostApp.Excel, fileName))
             {
-                // The handoff reports failure through Success, and its ErrorCode and ErrorMessage
-                // are forwarded unchanged.
-                var handoff = CrossAppOpenService.SaveAndLaunchExternally(_localFileService, bytes, fileName, recordId, properties);
-                if (!handoff.Success)
+                try
                 {
-                    return Task.FromResult(BridgeResponse.Fail(message.Id, Action, handoff.ErrorCode, handoff.ErrorMessage));
+                    // The handoff reports failure through Success, and its ErrorCode and
+                    // ErrorMessage are forwarded unchanged.
+                    var handoff = CrossAppOpenService.SaveAndLaunchExternally(_localFileService, bytes, fileName, recordId, properties);
+                    if (!handoff.Success)
+                    {
+                        return Task.FromResult(BridgeResponse.Fail(message.Id, Action, handoff.ErrorCode, handoff.ErrorMessage));
+                    }
+                    return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new
+                    {
+                        handedOff = true,
+                        path = handoff.Path,
+                        extension = handoff.Extension
+                    }));
                 }
-                return Task.FromResult(BridgeResponse.Ok(message.Id, Action, new
+                catch (LocalCopyLockedException ex)
                 {
-                    handedOff = true,
-                    path = handoff.Path,
-                    extension = handoff.Extension
-                }));
+                    return Task.FromResult(BridgeResponse.Fail(message.Id, Action, "DOCUMENT_LOCKED", ex.Message));
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("[GalriMex] OPEN_DOCUMENT: external handoff failed: " + ex);
+                    return Task.FromResult(BridgeResponse.Fail(message.Id, Action, "DOCUMENT_OPEN_FAILED", ex.Message));
+                }
             }
 
             ActiveDocumentInfo info;
@@ -100,6 +131,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine("[GalriMex] OPEN_DOCUMENT: open failed: " + ex);
                 return Task.FromResult(BridgeResponse.Fail(message.Id, Action, "DOCUMENT_OPEN_FAILED", ex.Message));
             }
 
@@ -115,7 +147,7 @@
                     System.Diagnostics.Trace.WriteLine("[GalriMex] OPEN_DOCUMENT: property stamp failed: " + ex);
                     // The workbook is already open with unstamped properties; the
                     // failure is reported rather than leaving a half-stamped workbook.
-                    return Task.FromResult(BridgeResponse.Fail(message.Id, Action, "SAVE_FAILED", ex.Message));
+                    return Task.FromResult(BridgeResponse.Fail(message.Id, Action, "SAVE_FAILED", $"The workbook is open, but its properties could not be written: {ex.Message}"));
                 }
             }
 
